When coins are added twice in quick succession, the top bar's coin animation misbehaves. The first count-up keeps running alongside the second, so the cash label flickers between two sequences of numbers. The text and coin icon can also stay stuck at an enlarged size once both pulses finish. Rewards often arrive back to back, so this is easy to hit.

A new coin gain should cleanly replace one that is still playing. The label should count only from the new starting value to the new total. The pulse should begin from the normal size and always settle back to it. When no animation is running, behaviour should stay as it is today.

Right now ShowAddCoinAnimation starts three things on every call and keeps no handle to any of them. It starts a DOScale pulse on the cash text, another on the coin image, and a DOTween.To counter that writes into a captured local and pushes it to the label through SetSoftCash in OnUpdate. The particle restart is the only part that already copes with being retriggered, because ResetCoinParticleSystem stops the system before playing it. Nothing else from an earlier call is stopped, and that is where the problem comes from.

Take a first call with 100 and 250 and a second call with 250 and 400 about 0.6 seconds later. Today the first counter still has roughly 0.9 seconds to run. It keeps writing values near 200 toward 250, while the new counter writes values from 250 toward 400, and both run their OnUpdate every frame. The label shows whichever wrote last, so it jumps back and forth. It only settles on 400 once the second tween has ended.

The scale gets worse. At 0.6 seconds the first pulse is on its way back from 1.25, so the transform sits somewhere between 1 and 1.25. The second DOScale takes that in-between value as its start, goes to 1.25 and yoyos back to the same value. Meanwhile the first pulse drives the same transform toward 1 until it finishes. The second pulse outlives it and ends where it started, so both the text and the icon stay noticeably enlarged. The comment on AnimateWithScaleAndLoop says the transform ends at its starting scale. That holds for each tween on its own, but the starting scale is not the resting scale when a pulse is already running.

What I want is for a new call to fully stop the previous animation first. The counter should be killed without completing, and both transforms should have their tweens killed and their scale set back to the resting value. Only then does the new animation start.

For the counter I keep a reference to the running tween. Killing by target is not an option here, because DOTween.To with a getter and setter has no useful target. The reference needs care. A tween that completes is killed automatically and may be recycled, so a stale reference could later kill an unrelated tween. I clear the field in OnKill. The lambda compares against the tween it belongs to, so a late OnKill from the old tween cannot wipe out the reference to the new one. The stop step also clears the field right after calling Kill.

For the pulses, the DOScale tweens use the transform as their target, so DOKill on each transform stops them without another field. That is what the code suggests, and it keeps AnimateWithScaleAndLoop unchanged. The catch is that killing a tween leaves the scale wherever it was. So I record the resting local scales of the text and the icon in Init, which has to run before anything else and already touches the serialized fields, and I write them back after DOKill. I don't want to hard-code a resting scale of 1, because the prefab may not use 1. Reading the current scale at the start of each animation would bring back the very bug I am fixing. AnimateWithScaleAndLoop still pulses to the absolute 1.25 it uses today, so an animation that starts from rest looks the same as before.

I also set the label to oldValue straight away, before the new counter's first update. Otherwise the label would keep showing the killed counter's intermediate value for a frame before jumping to the new start. In the normal case the label already shows oldValue, so this changes nothing visible there.

With the new code, the same two calls behave like this. The second call kills the first counter, which stops writing around 200. The label goes straight to 250 and counts to 400 over 1.5 seconds with only one writer. Both transforms snap from their in-between scale back to rest, pulse to 1.25 and come back to rest. The first animation's particles are restarted as before. A single call with no animation running does the same as now. Stopping finds no counter, DOKill finds no tweens, and the scale it writes is the one already there.

A few edge cases. The sequence relies on Init having run, as SetInfo already does. Without it the stored scales would be zero and the icons would vanish, but the presenter would be missing too, so the contract does not change. DOKill on these transforms would also stop any other tween someone starts on them later. Today only the pulse tweens them, so that seems fine. The file header comment gets a sentence saying that a new coin gain replaces one still playing.

A test should fire two animations half a second apart and check three things. The label never shows a value below the second call's oldValue after the second call. It ends on the second newValue. Both transforms are back at their resting scale once the second pulse has finished. A single call should still end with the label at newValue and the scale unchanged.

@@ -1,5 +1,6 @@
 /*
  * Shows the player's XP progress, soft cash and level in the top bar, and animates coin gains.
+ * A coin gain that arrives while the previous one still plays replaces it instead of overlapping.
  * Init must run first: it builds a TopBarPresenter from the player repository, attaches this view
  * and wires the add-coins button to the presenter. SetInfo then asks that presenter to push the
  * current values. The public setters form the ITopBarView surface that the presenter receives
@@ -33,6 +34,14 @@
         private StringBuilder _stringBuilder;
         private TopBarPresenter _presenter;
 
+        /// <summary>
+        /// Counter tween of the coin animation that is still running, if any, so a newer animation
+        /// can stop it before starting its own. Cleared when that tween is killed or completes.
+        /// </summary>
+        private Tween _coinCountTween;
+        private Vector3 _softCashTextBaseScale;
+        private Vector3 _softCashImageBaseScale;
+
         public void Init()
         {
             IApplicationComponent applicationComponent = ApplicationContext.Get().GetApplicationComponent();
@@ -40,6 +49,9 @@
 
             _presenter = new TopBarPresenter(playerRepository);
             _presenter.AttachView(this);
+
+            _softCashTextBaseScale = SoftCashText.transform.localScale;
+            _softCashImageBaseScale = SoftCashImage.transform.localScale;
             
             AddCoinsButton.onClick.AddListener(() =>
             {
@@ -107,11 +119,16 @@
         /// <summary>
         /// Counts the displayed cash from oldValue to newValue over 1.5 seconds while the text and
         /// coin icon pulse and the coin particles restart. Going from 100 to 250, for example,
-        /// makes the label pass through the values in between.
+        /// makes the label pass through the values in between. If a previous coin animation is still
+        /// running it is stopped first, so only the new count writes to the label and the pulse
+        /// starts from the resting scale.
         /// </summary>
         public void ShowAddCoinAnimation(int oldValue, int newValue)
         {
+            StopCoinAnimation();
+
             int currentCoin = oldValue;
+            SetSoftCash(currentCoin);
             
             AnimateWithScaleAndLoop(SoftCashText.transform);
             AnimateWithScaleAndLoop(SoftCashImage.transform);
@@ -120,11 +137,20 @@
             
             // The tween writes into the captured local currentCoin, and OnUpdate copies that value
             // to the label on each tween update.
-            DOTween.To(() => currentCoin, x => currentCoin = x, newValue, 1.5f)
+            Tween countTween = null;
+            countTween = DOTween.To(() => currentCoin, x => currentCoin = x, newValue, 1.5f)
                 .OnUpdate(() =>
                 {
                     SetSoftCash(currentCoin);
+                })
+                .OnKill(() =>
+                {
+                    if (_coinCountTween == countTween)
+                    {
+                        _coinCountTween = null;
+                    }
                 });
+            _coinCountTween = countTween;
         }
 
         private void AnimateWithScaleAndLoop(Transform transformToAnimate)
@@ -141,5 +167,27 @@
             CoinParticleSystem.Stop();
             CoinParticleSystem.Play();
         }
+
+        private void StopCoinAnimation()
+        {
+            // Killing the counter leaves the label at the value it last showed; the caller sets the
+            // new starting value right after.
+            if (_coinCountTween != null)
+            {
+                _coinCountTween.Kill();
+                _coinCountTween = null;
+            }
+
+            RestoreScale(SoftCashText.transform, _softCashTextBaseScale);
+            RestoreScale(SoftCashImage.transform, _softCashImageBaseScale);
+        }
+
+        private void RestoreScale(Transform transformToRestore, Vector3 baseScale)
+        {
+            // DOKill stops the pulse tweens on this transform without completing them, so the
+            // resting scale recorded in Init is put back by hand.
+            transformToRestore.DOKill();
+            transformToRestore.localScale = baseScale;
+        }
     }
 }
